When a player upgrades a hero's skill, the popup ignores every request to close it until the whole reveal has played and the button appears. The upgrade is already charged and saved by then, so someone raising several levels sits through the same show each time with no way to hurry it.

A close request made during the reveal should take the popup directly to its finished look: drained gauge, upgraded text, effect and button all in place. The popup stays open so the result can be read, and the next close request closes it as it does today.

The popup treats the button as the sign that the reveal is over. ClosePopup checks _buttonObj.activeInHierarchy and returns without doing anything while the button is hidden, and the button is the last thing ViewAbility switches on. A request that comes any earlier is therefore dropped, and the player gets no response at all.

Nothing in the data requires that wait. SetInfo takes the medals off heroInfo and calls UserInfo.Save() before it starts PlayAnimation, and the header comment says the gold, the medals and the level are all settled before any animation. What follows is pure presentation, so cutting it short can neither lose an upgrade nor charge for it twice.

The simplest answer would be to drop the guard and let the popup close at any time. I don't want that, because a player who presses early would never see what the new level gives, and the screen behind would return while a drain or a coroutine might still be under way. Turning the first request into a skip keeps the result readable and keeps one way out: a close with the button on screen.

Another option is to speed everything up, with shorter waits or a higher time scale. That still leaves a delay, and a global time scale would reach well beyond this popup. Jumping to the final state is easier to reason about, because there is one end state and both the played and the skipped reveal have to arrive at it.

The reveal isn't one coroutine, which is the main thing to get right. PlayAnimation runs first, then the drain runs from _startTime in GageReduce, and at a rate of 1 GageReduce starts ViewAbility. A skip has to cope with all three phases. I keep the enumerator of the step started last in _revealRoutine, and both starts go through a small PlayReveal method so the field is set before the coroutine begins to run.

I stop that one enumerator instead of calling StopAllCoroutines. The class derives from BasePopup, which may well run coroutines of its own on the same component, for opening or closing perhaps, and killing those from here would be a nasty side effect. During the drain the stored enumerator is PlayAnimation, which has probably run to its end by then; stopping a finished coroutine does no harm.

Stopping the coroutine isn't enough by itself, since the drain depends on _startTime and not on a coroutine. If the skip left it set, GageReduce would reach a rate of 1 a moment later and start ViewAbility over the finished screen. The skip therefore sets _startTime to zero, which the field's own comment already defines as not draining.

Take a cost of 20 medals and a close request exactly half a second into the drain. The rate is 0.5, so the text reads 10/20 and the bar is clipped to half its width. With the present lines ClosePopup returns, the gauge runs on to 0/20, and ViewAbility then starts with all its pauses. With the new lines the same request sets the text to 0/20 and the clip width to zero at once, puts every panel in its end pose and shows the button. To have the skip and the drain agree on that picture, I move the bar and text drawing out of GageReduce into DrawGage, which takes the rate.

A second case is a request in the last half second, after the upgrade effect has appeared but before the button. Today it is ignored like any other. A naive skip would play EFFECT_HERO_SKILL_UP a second time on top of the first. ShowUpgradeEffect therefore returns early if the effect object is already active, so the sound is heard once per reveal however the player gets there. The other sounds that belong to steps still to come are simply not played on a skip, since firing them all in one frame would only be noise.

The animated objects need more care than switching them on. Their clips probably move or fade them into place, so an active object with an unplayed clip could sit in the wrong spot. JumpToEnd activates the object, plays its default clip, sets the state's normalizedTime to 1 and calls Sample, which applies the final pose immediately. I use normalized time because the clips need not share a length. I deliberately don't call Stop afterwards: a clip that plays once ends by itself, and if one of them loops it keeps running as it would after a full reveal.

Running JumpToEnd on a clip that has already finished samples the same last pose again, so the skip doesn't need to work out how far the sequence got. It treats all eight animation fields and the upgraded text the same way, and then draws the empty gauge. That is less fragile than a switch over phases, which would have to be kept in step with the two coroutines.

The null value of _revealRoutine matters too. CompleteReveal clears it when the button appears, on both paths. If a close request comes when no reveal has been started, the skip finds null and returns, so such a request is still refused just as it is now. Once the button is up, ClosePopup goes past the check and on to the base call without touching the skip.

For callers, HeroScene opens the popup with SetInfo(heroIndex, OnSkillupClose), and that signature stays as it is. The one difference it can meet is that the button may be ready sooner. The first request during a reveal doesn't reach base.ClosePopup, so its handler, which the base class probably invokes on closing, should still run only for the real close. The header comment says close requests are refused until the button shows; that stops being true, so it has to describe the skip.

A play-mode test should send a close request in each phase: during PlayAnimation, half way through the drain, and inside ViewAbility. Each time it should find the popup open, the button active, the upgrade effect active and the gauge text at 0 over the cost. It should then wait longer than the one-second drain to confirm that ViewAbility doesn't start again, and send a second request to see the popup close. An untouched reveal should still reach the button with its pauses of 0.1 and 0.5 seconds around the effect. How the sampled end poses look still has to be checked by eye with the real clips.

@@ -3,8 +3,9 @@
  * the before and after skill texts, charges gold and medals, raises the skill level and saves, all
  * before any animation. PlayAnimation then starts the gauge timer, and GageReduce drains the medal
  * gauge over one second and starts ViewAbility. ViewAbility steps through the icon, ability,
- * arrow, name and upgraded-text animations and shows the button last. Close requests are refused
- * until then.
+ * arrow, name and upgraded-text animations and shows the button last. A close request that comes
+ * before the button jumps straight to that final state and leaves the popup open. Once the button
+ * is up, a close request closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,11 @@
 	/// </summary>
 	float							_startTime;
 	const float						_delayTime = 1f;
+
+	/// <summary>
+	/// The reveal step started last. Null means no reveal is pending, so there is nothing to skip.
+	/// </summary>
+	IEnumerator						_revealRoutine;
 
 	public void SetInfo(int heroIndex, DelegateHandler OnPopupClose)
 	{
@@ -104,7 +110,16 @@
 		heroInfo.medalNum -= _needMedal;
 		UserInfo.Save();
 
-		StartCoroutine(PlayAnimation());
+		PlayReveal(PlayAnimation());
+	}
+
+	/// <summary>
+	/// Starts a step of the reveal and remembers it so that a skip can stop it.
+	/// </summary>
+	void PlayReveal(IEnumerator routine)
+	{
+		_revealRoutine = routine;
+		StartCoroutine(_revealRoutine);
 	}
 
 	IEnumerator PlayAnimation()
@@ -149,9 +164,17 @@
 			timeRate = 1f;
 			_startTime = 0f;
 
-			StartCoroutine(ViewAbility());
+			PlayReveal(ViewAbility());
 		}
 
+		DrawGage(timeRate);
+	}
+
+	/// <summary>
+	/// Draws the gauge bar and text. A rate of 0 is a full gauge and 1 an empty one.
+	/// </summary>
+	void DrawGage(float timeRate)
+	{
 		int gauge = (int)((1f - timeRate) * _needMedal);
 		_gageSprite.ClipRect = new Rect(0f, 0f, 1f - timeRate, 1f);
 		TextManager.I.SetText(_gageText, gauge + "/" + _needMedal);
@@ -181,17 +204,77 @@
 		// Short pauses stagger the upgraded text, the effect and the button.
 		yield return new WaitForSeconds(0.1f);
 
+		ShowUpgradeEffect();
+		yield return new WaitForSeconds(0.5f);
+
+		CompleteReveal();
+	}
+
+	/// <summary>
+	/// Shows the effect with its sound once per reveal, whether the reveal plays out or is skipped.
+	/// </summary>
+	void ShowUpgradeEffect()
+	{
+		if (_upgradeEffect.activeSelf)
+			return;
+
 		SfxAudio.I.Play(SFX_TYPE.EFFECT_HERO_SKILL_UP);
 		_upgradeEffect.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-
+	}
+
+	void CompleteReveal()
+	{
+		_revealRoutine = null;
 		_buttonObj.SetActive(true);
 	}
 
+	/// <summary>
+	/// Stops the reveal wherever it is and puts everything in its final state.
+	/// </summary>
+	void SkipReveal()
+	{
+		if (_revealRoutine == null)
+			return;
+
+		StopCoroutine(_revealRoutine);
+		// A gauge left draining would start ViewAbility again after the skip.
+		_startTime = 0f;
+
+		JumpToEnd(_rostrumAnimation);
+		JumpToEnd(_lightAnimation);
+		JumpToEnd(_gageAnimation);
+		JumpToEnd(_titleAnimation);
+		JumpToEnd(_iconAnimation);
+		JumpToEnd(_abilityAnimation);
+		JumpToEnd(_arrowAnimation);
+		JumpToEnd(_nameAnimation);
+		JumpToEnd(_upAbilityText.GetComponent<Animation>());
+
+		DrawGage(1f);
+		ShowUpgradeEffect();
+		CompleteReveal();
+	}
+
+	/// <summary>
+	/// Shows the object in the last pose of its clip. The clip is not stopped, so a looping one
+	/// carries on as it does after a full reveal.
+	/// </summary>
+	void JumpToEnd(Animation target)
+	{
+		target.gameObject.SetActive(true);
+		target.Play();
+		target[target.clip.name].normalizedTime = 1f;
+		target.Sample();
+	}
+
 	public override void ClosePopup()
 	{
+		// The first request during the reveal only skips it, so the result can still be read.
 		if (!_buttonObj.activeInHierarchy)
-			return;
+		{
+			SkipReveal();
+			return;
+		}
 
 		base.ClosePopup();
 	}
